The cheat panel only works when each of its CheatLeft and CheatRight columns has at least seven children, and every one of the first seven carries a UIButton. With fewer children, or a spacer without a button, Awake throws before the Cheat0 and Cheat1 labels are cached, so later dice displays fail too. Extra buttons beyond the seventh do nothing. Each button is also tied to its handler by a method-name string, so a rename breaks it silently. The panel should bind whatever buttons a column actually holds, by child index, and tolerate non-button children.

Today Awake binds fourteen buttons by hand. For each column it calls GetChild with the fixed indices 0 through 6, takes the UIButton from that child and adds an EventDelegate built from the controller and a method name such as "OnClickCheat0_3". Fourteen private one-line methods then forward to InGameManager.Instance.SetCheatLeft or SetCheatRight with the digit after the underscore. The comment in Awake already spells out both weak points: the binding is by string, so a rename compiles but breaks the link, and each column needs at least seven children that each carry a UIButton.

That layout assumption is the real problem. If a column has five children, GetChild(5) throws and Awake stops right there. Because the label lookups come after the bindings, lbCheat0 and lbCheat1 stay null, and the later DisplayCheatDice1 and DisplayCheatDice2 calls, which the GUI manager makes after finding the controller with GetComponentInChildren, fail with a null reference as well. One broken column therefore takes down the whole cheat display. If a column has nine children instead, the eighth and ninth are never bound and are dead buttons. A child without a UIButton, such as a divider, makes GetComponent return null, and the Add call then throws in the same way.

I want the binding to follow the hierarchy instead of a hard-coded count. The rule stated in the header comment already stays: the button at child index i calls the setter with i. So a loop over childCount, binding child i to a call with i, expresses exactly the intended mapping without repeating it fourteen times. Children without a UIButton are skipped, but they still use up their index. I prefer that to numbering only the buttons. With a spacer, the remaining buttons keep the values their position suggests, and the mapping stays the same as today for any layout that works today.

The code itself suggests an alternative: keep the named handlers and build the method-name strings in the loop, "OnClickCheat0_" plus i. That still needs one private method per index, still caps the count at whatever methods exist, and keeps the rename hazard. NGUI's EventDelegate also accepts a plain callback, so I pass a closure instead. A method-name-and-parameter form would also work, but it again depends on reflection and strings. With closures the fourteen forwarding methods have no purpose, so they go, along with their doc comment. They are private, so no other class can call them directly.

One detail matters for the closure. The loop variable must be copied into a local inside the loop body before it is captured. Otherwise every delegate would see the final value of i, because a for loop shares one variable across all passes in every C# version. I copy it into value on each pass. The setter passed into the helper is itself a small anonymous method that reads InGameManager.Instance when the button is clicked. Passing InGameManager.Instance.SetCheatLeft directly would resolve the singleton during Awake, and the manager probably does not exist yet at that point. Today the lookup happens at click time, and I keep it that way. The helper takes a System.Action<int>, which needs no new import when written fully qualified. SetCheatLeft and SetCheatRight probably take an int, since they are called with integer literals now. That still has to be checked, because a narrower parameter type would not accept the captured int.

Two examples. With a CheatLeft holding nine buttons, today Awake binds children 0 to 6 and the last two do nothing. Afterwards child 7 calls SetCheatLeft(7) and child 8 calls SetCheatLeft(8). Whether InGameManager accepts values above 6 probably needs checking there, but the panel no longer decides that. With a CheatRight of four buttons plus a label child at index 2, today Awake throws at index 2 when Add is called on a null button, and neither label is cached. Afterwards children 0, 1, 3 and 4 call SetCheatRight with 0, 1, 3 and 4, the label child is skipped, and Cheat0 and Cheat1 are found as before.

Some things stay as they are. CheatLeft and CheatRight must still exist, because I do not add a guard for a missing column. That is a separate decision, and failing loudly on a missing column is reasonable. The label lookups, DisplayCheatDice1 writing to Cheat0 and DisplayCheatDice2 writing to Cheat1 do not change, so callers keep getting exactly what they get today. The file header describes "two columns of seven buttons" and binding "by method name". Both become false, so I rewrite those lines. The Awake comment about string binding is replaced with one describing the index rule and the skipping.

A test should build a panel whose columns have differing child counts, including one below seven and one above, plus a child without a UIButton. It should add the controller and check that Awake completes and that DisplayCheatDice1 and DisplayCheatDice2 set the label texts. Where InGameManager can be observed, it should also check that firing the onClick of the child at index i leads to SetCheatLeft(i) or SetCheatRight(i). Existing setups that add the controller to a panel with seven buttons per column should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Connects two columns of seven buttons to InGameManager cheat setters and shows two numbers in
+ * Connects two columns of cheat buttons to InGameManager cheat setters and shows two numbers in
  * labels. Awake finds CheatLeft and CheatRight anywhere below this object and registers one NGUI
- * EventDelegate per child button by method name. It then caches the Cheat0 and Cheat1 labels. The
+ * EventDelegate per child that carries a UIButton, however many children a column has; children
+ * without a UIButton are skipped. It then caches the Cheat0 and Cheat1 labels. The
  * button at child index i of CheatLeft calls SetCheatLeft(i); the one under CheatRight calls
  * SetCheatRight(i). The DisplayCheatDice methods only write values passed in from outside.
  */
@@ -16,37 +17,10 @@
     {
         Transform cheatLeft  = Util.FindChildRecursive(this.transform, "CheatLeft");
         Transform cheatRight = Util.FindChildRecursive(this.transform, "CheatRight");
-        // EventDelegate binds by method name string, so renaming a handler breaks the link without
-        // a compile error. Each column needs at least seven children, each carrying a UIButton.
-        EventDelegate onClick = new EventDelegate(this, "OnClickCheat0_0");
-        cheatLeft.GetChild(0).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat0_1");
-        cheatLeft.GetChild(1).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat0_2");
-        cheatLeft.GetChild(2).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat0_3");
-        cheatLeft.GetChild(3).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat0_4");
-        cheatLeft.GetChild(4).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat0_5");
-        cheatLeft.GetChild(5).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat0_6");
-        cheatLeft.GetChild(6).GetComponent<UIButton>().onClick.Add(onClick);
-
-            onClick = new EventDelegate(this, "OnClickCheat1_0");
-        cheatRight.GetChild(0).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat1_1");
-        cheatRight.GetChild(1).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat1_2");
-        cheatRight.GetChild(2).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat1_3");
-        cheatRight.GetChild(3).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat1_4");
-        cheatRight.GetChild(4).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat1_5");
-        cheatRight.GetChild(5).GetComponent<UIButton>().onClick.Add(onClick);
-            onClick = new EventDelegate(this, "OnClickCheat1_6");
-        cheatRight.GetChild(6).GetComponent<UIButton>().onClick.Add(onClick);
+        // Every child of a column is bound by its index, so a column may hold any number of
+        // buttons. Children without a UIButton are skipped but still count towards the index.
+        BindCheatColumn(cheatLeft,  delegate(int _value) { InGameManager.Instance.SetCheatLeft(_value); });
+        BindCheatColumn(cheatRight, delegate(int _value) { InGameManager.Instance.SetCheatRight(_value); });
 
         // Both labels are looked up by name and dereferenced at once, so they must exist under
         // this object.
@@ -55,24 +29,22 @@
     }
 
     /// <summary>
-    /// The digit after the underscore is the argument; for example OnClickCheat0_3 calls
-    /// SetCheatLeft(3).
+    /// Binds each child of _column that carries a UIButton so that clicking the child at index i
+    /// calls _setter(i). The setter runs at click time, not during Awake.
     /// </summary>
-    void OnClickCheat0_0() { InGameManager.Instance.SetCheatLeft(0); }
-    void OnClickCheat0_1() { InGameManager.Instance.SetCheatLeft(1); }
-    void OnClickCheat0_2() { InGameManager.Instance.SetCheatLeft(2); }
-    void OnClickCheat0_3() { InGameManager.Instance.SetCheatLeft(3); }
-    void OnClickCheat0_4() { InGameManager.Instance.SetCheatLeft(4); }
-    void OnClickCheat0_5() { InGameManager.Instance.SetCheatLeft(5); }
-    void OnClickCheat0_6() { InGameManager.Instance.SetCheatLeft(6); }
+    void BindCheatColumn(Transform _column, System.Action<int> _setter)
+    {
+        for (int i = 0; i < _column.childCount; i++)
+        {
+            UIButton button = _column.GetChild(i).GetComponent<UIButton>();
+            if (button == null)
+                continue;
 
-    void OnClickCheat1_0() { InGameManager.Instance.SetCheatRight(0); }
-    void OnClickCheat1_1() { InGameManager.Instance.SetCheatRight(1); }
-    void OnClickCheat1_2() { InGameManager.Instance.SetCheatRight(2); }
-    void OnClickCheat1_3() { InGameManager.Instance.SetCheatRight(3); }
-    void OnClickCheat1_4() { InGameManager.Instance.SetCheatRight(4); }
-    void OnClickCheat1_5() { InGameManager.Instance.SetCheatRight(5); }
-    void OnClickCheat1_6() { InGameManager.Instance.SetCheatRight(6); }
+            // Copy the index so each delegate keeps its own value.
+            int value = i;
+            button.onClick.Add(new EventDelegate(delegate { _setter(value); }));
+        }
+    }
 
     /// <summary>
     /// DisplayCheatDice1 writes to the Cheat0 label and DisplayCheatDice2 to the Cheat1 label.
